Dates can be written out as an ISO string, as the log format, or as an unsigned file time, but only the log format can be read back. Anyone holding one of the other two values has to repeat the pattern or cast by hand, and can easily end up with local time instead of UTC. Give the ISO string and the unsigned file time matching readers that return UTC and report failure for unusable input without throwing. The text and numbers written today, and what the log format reader accepts, must stay exactly the same.

The date extensions produce three external forms. ToIsoString writes UTC with six fractional digits and a trailing Z, ToLogFormat writes UTC with dots and milliseconds, and ToFileTimeUlong writes the file time as a ulong. Only the log form has a reader, TryParseLogFormat. The comments name MariaDb and Kafka as destinations, and values sent there are usually read again at some point, so the missing two directions are a real gap and not only a matter of symmetry.

Doing it by hand at a call site is less simple than it looks. In the ISO pattern the final Z is not a plain literal to TryParseExact, but a zone marker that it reads as UTC. Someone who copies the pattern into TryParseExact with DateTimeStyles.None gets a match, and the platform then takes the offset as zero. On a machine at +02:00, "2024-03-05T06:07:08.123456Z" comes back as 06:07:08.123456 +00:00, the instant that was written. The log pattern has no such marker, so the log reader has to pass AssumeUniversal, and the ISO reader can take the same treatment.

The file time has its own trap. The natural inverse is to cast to long and call DateTimeOffset.FromFileTime, which gives the right instant but with the local offset, while the other reader gives UTC. A damaged value is worse: ulong.MaxValue becomes -1 in an unchecked cast, and the platform throws ArgumentOutOfRangeException. For numbers arriving from outside the process I prefer the contract TryParseLogFormat already has, a bool and an out parameter.

I therefore add TryParseIsoString and TryFromFileTimeUlong, both as extensions like their neighbours. The two text readers differ only in their pattern, so the TryParseExact call moves into a private TryParseUtc that takes the format and keeps InvariantInfo and AssumeUniversal. The patterns become the private constants IsoFormat and LogFormat, each used by its writer and its reader. The log pattern is spelled out twice today, and adding an ISO reader in the same way would create a second pair that could drift apart.

I considered a plain DateTimeOffset.TryParse for the ISO side, since it understands a trailing Z. It also accepts many other shapes, including text with no zone at all, and it would leave the question of which zone to assume open again. Accepting exactly what ToIsoString writes is easier to reason about and matches how the log reader works. The price is that "2024-03-05T06:07:08.123Z", with three fractional digits, is refused. That is a deliberate limit: the fixed width is also what makes these strings sort correctly.

For the file time I check the range before converting. MaxFileTime is the file time of DateTimeOffset.MaxValue, obtained through ToFileTimeUlong itself, so no magic number is needed. Anything above it yields false and a default result. Anything at or below it fits in a long, so the cast cannot go negative, and DateTime.FromFileTimeUtc accepts it. That call returns a DateTime of kind Utc, so wrapping it in a DateTimeOffset gives offset zero without passing through the local zone. Zero is valid and means the start of 1601.

Take 2024-03-05T08:07:08.1234567+02:00. ToIsoString gives "2024-03-05T06:07:08.123456Z" both now and afterwards, and there is no matching reader for it today. With the new one the string yields 06:07:08.123456 at offset zero, the same instant less the seventh fractional digit, which the writer has already dropped. For file times, 116444736000000000 yields 1970-01-01T00:00:00+00:00, and ulong.MaxValue yields false.

Existing callers should notice nothing. AppLogger calls ToIsoString through the class name, and that signature and its output hold because the constant carries the same characters. TryParseLogFormat passes the same arguments to the same platform method, one call deeper, so it accepts and refuses the same input. A null string still gives false in both text readers, since TryParseExact handles that itself.

Tests should pin the round trips: a value with a non-zero offset and whole microseconds goes through the ISO string and returns as the same instant with offset zero, and a value with all seven digits survives the file time unchanged. They should also cover refusal of three-digit fractions, of a missing Z and of log-format text in the ISO reader, plus the file time boundary, where the maximum is accepted and the next number is not. Literal expected strings for both writers are worth having too, because with shared constants a round trip alone would not catch an accidental change of pattern. Running the log-format case in a zone other than UTC matters, as the local-time mistake is invisible on a UTC machine.

@@ -4,6 +4,14 @@
 
 public static class DateTimeOffsetExtensions
 {
+    // Each pattern is shared by the method that writes it and the method that reads it back,
+    // so the two cannot drift apart:
+    private const string IsoFormat = "yyyy-MM-ddTHH:mm:ss.ffffffZ";
+    private const string LogFormat = "yyyy.MM.dd-HH.mm.ss.fff";
+
+    // The largest file time that still fits in a DateTimeOffset:
+    private static readonly ulong MaxFileTime = DateTimeOffset.MaxValue.ToFileTimeUlong();
+
     // UNIX, and I presume other db systems do not store date/time in anything more precise than milliseconds,
     // so we operate on that basis to reduce subsequent conversion pain:
     public static DateTimeOffset TruncateToMillis(this DateTimeOffset date)
@@ -21,20 +29,34 @@
     public static string ToIsoString(this DateTimeOffset date)
     {
         return date.ToUniversalTime()
-            .ToString(format: "yyyy-MM-ddTHH:mm:ss.ffffffZ", formatProvider: CultureInfo.InvariantCulture);
+            .ToString(format: IsoFormat, formatProvider: CultureInfo.InvariantCulture);
+    }
+
+    // Reads back what ToIsoString writes, and only that: six fractional digits and a trailing Z are required.
+    // The result is always in UTC.
+    public static bool TryParseIsoString(this string input, out DateTimeOffset result)
+    {
+        return TryParseUtc(input, IsoFormat, out result);
     }
 
     public static string ToLogFormat(this DateTimeOffset date)
     {
         // Good log format, works well for sorting in MC and compared strings
-        return date.ToUniversalTime().ToString("yyyy.MM.dd-HH.mm.ss.fff", CultureInfo.InvariantCulture);
+        return date.ToUniversalTime().ToString(LogFormat, CultureInfo.InvariantCulture);
     }
 
     public static bool TryParseLogFormat(this string input, out DateTimeOffset result)
     {
+        return TryParseUtc(input, LogFormat, out result);
+    }
+
+    // Neither pattern has a zone specifier (the Z in IsoFormat is a plain literal),
+    // so UTC must be assumed explicitly or the platform would fall back to local time:
+    private static bool TryParseUtc(string input, string format, out DateTimeOffset result)
+    {
         return DateTimeOffset.TryParseExact(
             input,
-            "yyyy.MM.dd-HH.mm.ss.fff",
+            format,
             DateTimeFormatInfo.InvariantInfo,
             DateTimeStyles.AssumeUniversal,
             out result
@@ -45,6 +67,20 @@
     public static ulong ToFileTimeUlong(this DateTimeOffset date)
     {
         return (ulong)date.ToFileTime();
+    }
+
+    // Reads back what ToFileTimeUlong writes. The result is always in UTC.
+    // Returns false for values beyond the range of DateTimeOffset.
+    public static bool TryFromFileTimeUlong(this ulong fileTime, out DateTimeOffset result)
+    {
+        if (fileTime > MaxFileTime)
+        {
+            result = default;
+            return false;
+        }
+
+        result = new DateTimeOffset(DateTime.FromFileTimeUtc((long)fileTime));
+        return true;
     }
 }
 
